When something goes wrong inside the AppUse host after startup, the failure often disappears without a sign. An app event, capability chunk or completion that cannot be delivered to sessions is swallowed. So is an endpoint descriptor that cannot be deleted, and a settings store that fails to resolve. Someone diagnosing a silent session or a leftover descriptor has nothing to go on.

Each of these failures should leave an understandable line in the AppUse log, saying what failed and why. They must stay non-fatal, and a notification or settings failure that keeps recurring must not flood the log.

The host runner survives a number of failures on purpose, and that is right: a notification is optional, and a descriptor problem should not take the app down. The trouble is that surviving is all it does. The three notification handlers, the descriptor deletion and the settings lookup all end in a bare catch with no exception variable, so the type and message of whatever went wrong are gone as soon as they are caught.

The event handler has a second silent exit. It serialises the event and casts the result to a JsonObject, and when that yields null it skips NotifySessions. Nothing is thrown, so even a catch that reported its exception would miss this case. The chunk handler drops chunks in the same way, and there it matters more, because the chunks carry a sequence number: a session that receives 3 and then 5 has no means of learning why 4 never came. Both handlers need an else branch that says the payload was dropped.

The comment in the deletion's catch gives "descriptor may never have existed" as the reason for ignoring everything. That does not hold up, because File.Exists is checked right before File.Delete, so a missing file never gets that far as an error. What does reach the catch is a locked file or a denied permission, which are the cases where a stale descriptor stays behind. I want the comment to say that, and the exception to be recorded.

TryGetSettings returns null both when no store is registered and when resolving one throws. Callers treat the two alike and use their defaults, and I keep it so. But a user whose saved settings seem to be ignored cannot tell the two apart today, so the throwing case should be traced, with a remark that defaults are in use.

Tracing directly from each catch is the obvious approach, and it suits the deletion, which is a single attempt per decision. It does not suit the handlers. A chunk handler runs for every chunk, so one broken path during a long invocation would write the same line hundreds of times. The settings lookup is also a helper that can be asked again and again. I therefore want those failures traced once per operation and cause, where the cause is the exception type name or a fixed phrase for a dropped payload. Keying on the full message would defeat the purpose, because the chunk text contains the sequence number and is different each time. Keying on the operation alone would hide a second, different problem behind the first.

Take an invocation with id inv-7 whose 200 chunks, numbered from 0, all hit an InvalidOperationException with the message "Stream closed" in NotifySessions. At present the catch discards all 200 and there is no trace. With the new handling the first one produces "notifications/app.capability.chunk FAILED (non-fatal, repeats not logged): InvalidOperationException: chunk 0 of invocation inv-7: Stream closed", and the other 199 add nothing. If a later chunk fails with a JsonException instead, that is a new cause and gets a line of its own.

For the deletion, suppose the descriptor exists but File.Delete throws an UnauthorizedAccessException. Today the method returns as if it had succeeded. Afterwards it still returns normally, but the log has a line whose message starts "descriptor delete EXCEPTION (stale file may remain): " followed by the full exception. I use the whole exception there because this is a rare, one-off event and the stack costs little.

The events can probably be raised from more than one thread, so the record of what has been traced has to cope with concurrent writers. A ConcurrentDictionary with TryAdd gives me the check and the insertion in one step, so two simultaneous first failures of the same kind still write one line. The record lives on the runner instance, which means a fresh process starts clean and reports a persistent problem again. Its size is bounded in practice by a few operations times the exception types they meet.

TraceAppUse is the right destination. The app's startup code already uses it to record that the host failed to start, so anyone investigating is looking in that log anyway. I leave its signature alone and do not route these messages to the console. The notification names, the JSON sent to sessions and the return values all stay as they are; the only thing a caller can notice is the extra log text.

Tests should pin down that an exception from NotifySessions does not escape any of the three handlers, and that two failures with the same operation and cause give one line while a different exception type gives a second. A payload that serialises to something other than an object should give a "payload dropped" line and send nothing. For settings, a throwing resolution should return null and leave a trace, while an unregistered store returns null and leaves none.

@@ -81,6 +81,10 @@
         private readonly IServiceProvider _sp;
         private readonly GalteVexAppUseOptions _options;
         private AppUseHost? _host;
+        // One entry per operation and cause already written to the log. Notification handlers and
+        // settings lookups run repeatedly, so each distinct failure is traced only the first time.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<(string Operation, string Cause), bool>
+            _tracedFailures = new();
 
         public AppUseHostRunner(IServiceProvider sp, GalteVexAppUseOptions options)
         {
@@ -156,15 +160,22 @@
                         try
                         {
                             // Payloads that do not serialise to a JSON object are dropped instead
-                            // of being sent in a different shape.
+                            // of being sent in a different shape; the drop is traced.
                             var node = JsonSerializer.SerializeToNode(evt, wire) as System.Text.Json.Nodes.JsonObject;
                             if (node is not null)
                                 host.NotifySessions("notifications/app.event", new System.Text.Json.Nodes.JsonObject
                                 {
                                     ["event"] = node,
                                 });
-                        }
-                        catch { /* notifications are optional best-effort */ }
+                            else
+                                TraceFirstFailure("notifications/app.event", "payload dropped",
+                                    "the event does not serialise to a JSON object");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Notifications are optional best-effort, so the failure is only logged.
+                            TraceFirstFailure("notifications/app.event", ex.GetType().Name, ex.Message);
+                        }
                     };
                 }
 
@@ -187,8 +198,16 @@
                                     ["seq"] = seq,
                                     ["chunk"] = node,
                                 });
-                        }
-                        catch { /* notification-only observability path */ }
+                            else
+                                TraceFirstFailure("notifications/app.capability.chunk", "payload dropped",
+                                    $"chunk {seq} of invocation {invocationId} does not serialise to a JSON object");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Notification-only observability path, so the failure is only logged.
+                            TraceFirstFailure("notifications/app.capability.chunk", ex.GetType().Name,
+                                $"chunk {seq} of invocation {invocationId}: {ex.Message}");
+                        }
                     };
 
                     // Completion carries only the invocation id; it tells sessions that no more
@@ -202,7 +221,12 @@
                                 ["invocationId"] = invocationId,
                             });
                         }
-                        catch { /* notification-only observability path */ }
+                        catch (Exception ex)
+                        {
+                            // Notification-only observability path, so the failure is only logged.
+                            TraceFirstFailure("notifications/app.capability.done", ex.GetType().Name,
+                                $"invocation {invocationId}: {ex.Message}");
+                        }
                     };
                 }
             }
@@ -267,7 +291,12 @@
                 var path = EndpointDescriptorPath(appId);
                 if (File.Exists(path)) File.Delete(path);
             }
-            catch { /* descriptor may never have existed */ }
+            catch (Exception ex)
+            {
+                // A missing file is not an error here, so reaching this point means that an
+                // existing descriptor may still be on disk.
+                TraceAppUse(appId, "descriptor delete EXCEPTION (stale file may remain): " + ex);
+            }
         }
 
         /// <summary>
@@ -300,9 +329,24 @@
         private GalteVex.V2.Core.Settings.IAppSettingsStore? TryGetSettings()
         {
             // A failure while resolving the store is treated as having no settings, and callers
-            // then use their defaults.
+            // then use their defaults. It is traced, so it can be told apart from an app that has
+            // no settings store registered.
             try { return _sp.GetService<GalteVex.V2.Core.Settings.IAppSettingsStore>(); }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                TraceFirstFailure("settings store lookup", ex.GetType().Name, ex.Message + " (defaults are used)");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure that the host survives, once per operation and cause. Repeats are not
+        /// written, so a failing chunk stream adds one line to the log and not one per chunk.
+        /// </summary>
+        private void TraceFirstFailure(string operation, string cause, string detail)
+        {
+            if (_tracedFailures.TryAdd((operation, cause), true))
+                TraceAppUse(_options.AppId, $"{operation} FAILED (non-fatal, repeats not logged): {cause}: {detail}");
         }
 
         private static void TryPublishEndpointDescriptor(AppUseHost host, string appId)
